The info text of a linkbase row gives its schema's file name and arc details, but nothing about the linkbase's size or shape. Show how many arcs it holds and how many root elements it has, right after the schema name, so that empty or oddly structured linkbases stand out.

GetInfo puts the schema's file name first and then whatever GetArcInfo adds. Nothing in it comes from the linkbase content itself. Two linkbases of one schema therefore open with the same line, and a row at the top of the tree, which probably has no arc to a parent, has little else to say. Someone wondering why a linkbase looks empty or has several tops gets no help from it.

Both numbers are known when Load finishes. The arc count is LinkbaseContent.Arcs.Count, and the roots are the rows still waiting in FChildWithNoParentList, since those are the ones whose element has not turned up as a child. I can't leave the root count to GetInfo, because AddLostChilds attaches those rows and then frees the list, and the tree builder calls AddLostChilds straight after Load. Counting inside AddLostChilds would also work, but then the root count would depend on a second step having run. So I keep two integers on the row and set both at the end of Load.

The list is created only when a first row is parked, so it can be null after loading, and that has to count as zero roots. If Load throws on an arc without locators, the counts stay at zero, which matters little because the exception leaves Load anyway. A nested linkbase row goes through the same Load, so it reports its own content only, not its parent's. The comment in GetInfo that describes the text has to mention the new lines.

Take a schema sample.xsd with arcs A to B and A to C. Today the text starts with "Schema: sample.xsd" and goes straight to the arc details. Afterwards "Arcs in linkbase: 2" and "Root elements: 1" stand between them. A linkbase with no arcs shows 0 for both. A test should pin down those two cases, read the text after AddLostChilds has run, and check that the arc details still come last.

@@ -38,6 +38,14 @@
       /// they end up as children of other rows.
       /// </summary>
       internal TObjectList FChildWithNoParentList;
+      /// <summary>
+      /// Number of arcs in the loaded linkbase content, shown by GetInfo.
+      /// </summary>
+      internal int FArcCount;
+      /// <summary>
+      /// Number of rows still parked when Load ends, kept because AddLostChilds frees the list.
+      /// </summary>
+      internal int FRootCount;
       internal void AddLostChild(TPresentationBaseRow Row)
       {
          if (FChildWithNoParentList == null)
@@ -200,6 +208,12 @@
                i++;
             } while (i != Stop);
          }
+         this.FArcCount = LinkbaseContent.Arcs.Count;
+         // Rows still parked here never appeared as a child, so they are the linkbase's roots.
+         if (this.FChildWithNoParentList != null)
+         {
+            this.FRootCount = this.FChildWithNoParentList.Count;
+         }
       }
       /// <summary>
       /// Attaches each row still parked as a direct child of this row, then frees the non-owning
@@ -233,9 +247,11 @@
          string Result;
          
          TStringList Info = new TStringList();
-         // The info text is the schema's file name followed by the lines GetArcInfo adds, joined
-         // through TStringList.Text.
+         // The info text is the schema's file name, the arc and root counts taken by Load, and
+         // the lines GetArcInfo adds, joined through TStringList.Text.
          Info.Add("Schema: " + SysUtils.ExtractFileName(FSchema.GetFilename()));
+         Info.Add("Arcs in linkbase: " + FArcCount.ToString());
+         Info.Add("Root elements: " + FRootCount.ToString());
          GetArcInfo(Info);
          Result = Info.Text;
          Info.Free();
